The test base class can queue an answer for a modal dialog, but nothing checks that the dialog actually opened. If the program never shows it, the test passes anyway. The unused answer stays armed after the test ends and can answer a dialog in a later test. Several answers queued before one action are not reliably matched to dialogs in the order they were queued. Tests need queued answers to be used strictly in order, to be dropped when a test ends, and a way to fail when an expected dialog never appeared.

Today OnNextDialog creates its own Timer with a 100 millisecond interval for every answer. Each tick looks through Application.OpenForms for the first form whose Modal flag is set. When it finds one, it disposes that timer and passes the form to the answer. When it finds none, it does nothing and waits for the next tick. AnswerNextInputBox builds on this: it fills the single TextBox and clicks the AcceptButton. Tests queue an answer, then perform the action that opens the dialog, such as clicking an add-entry button or a save button. The modal loop keeps pumping messages, so the timer fires while ShowDialog blocks.

The weak point is what happens when the expected dialog does not come. The timer only stops once it has handed off a dialog, so it never stops. Dispose disposes the forms the test started, but it knows nothing about these timers, so they outlive the test. Tests run one after another on the same UI thread because parallelisation is switched off for the assembly. A stale timer from one test can therefore pick up a modal dialog opened in the next test and type an answer meant for something else. Meanwhile the test that queued the answer has already passed. A regression where a dialog stops appearing goes unnoticed, and the damage shows up somewhere unrelated.

Ordering is the second gap. If a test queues two answers before one action that opens two dialogs in turn, there are two independent timers with the same interval. Which one answers the first dialog depends on which one ticks first, not on which answer was queued first. The filter `form.Modal` also accepts a dialog that has just been answered but has not finished closing. Once an answer has set a DialogResult, the form stays open until its modal loop gets control back. Whether a second timer can slip in during that window depends on message timing, and a test helper should not depend on that.

I want one mechanism: a single static queue of answers served by a single timer. OnNextDialog puts its answer on the queue and starts the timer only if none is running. On each tick, the timer looks for an open modal form whose DialogResult is still None. If it finds one, it dequeues the oldest answer and hands the form over. This gives first-in, first-out order by construction. The DialogResult check skips a dialog that is already on its way out, because ShowDialog resets DialogResult to None when a dialog opens. Setting it through an accept button, or closing a modal form with Close, makes it non-None.

The queue and timer have to be static, because OnNextDialog and AnswerNextInputBox are static and tests call them without an instance. That is safe only because tests do not run in parallel, and the assembly attribute at the top of the file guarantees that. Dispose then becomes the natural place to drop whatever is left: clear the queue, dispose the timer and set the field back to null, so the next test starts with nothing armed. I stop the answering before disposing the forms, so that no tick fires into a half-torn-down window.

Once the last queued answer has been taken, the timer should go away, just as each per-answer timer does now. I tear it down before calling the answer, not after. An answer may itself click something that opens another dialog, and a test may queue its follow-up answer from inside that callback. Because the timer field is already null, that nested OnNextDialog call starts a new timer instead of finding a disposed one. The current code also disposes its timer before calling answer, so this keeps the same reentrancy behaviour.

To make an unanswered dialog fail the test, I add a protected assertion that tests can call after the action that should have opened the dialog. It reads how many answers are still queued, stops answering, and uses the Xunit Assert already imported here to fail with a message giving that count. It stops answering before it asserts, so a failing test does not leave a live timer behind even for an instant. Dispose would clean up anyway.

I considered two other designs. One was to fail automatically in Dispose whenever answers are left over. That would change the outcome of existing tests that may queue an answer which is never needed. That loosens nothing, but it does change results the task does not ask to change, so the check stays opt-in. The other was to give each timer a deadline after which it fails. A timer tick that throws happens on the message loop and not in the test method, so the failure would land in the wrong place. Checking explicitly on the test thread avoids that.

Take a test that calls AnswerNextInputBox("example.org") and then clicks a button that, through a bug, no longer opens the input box. Today the click returns and the test continues and passes. A timer keeps ticking every 100 milliseconds, and in the next test class the first modal form to appear receives "example.org" in its TextBox and an accept click. With the new lines, calling the assertion after the click fails with "1 queued dialog answer(s) found no dialog to answer." Even without the assertion, Dispose clears the queue, so the next test sees no stale answer.

Now take two answers queued back to back, the first typing "example.org" and the second an empty string, followed by one click that opens two input boxes in sequence. Today either timer may tick first, so the first box may get the empty string. With the shared queue, the first dialog whose DialogResult is None receives "example.org". That box is then skipped until it closes, because its DialogResult is OK. The timer then shuts down and the second box receives the empty string.

Existing callers keep working unchanged. OnNextDialog keeps its name, signature and meaning: hand the next modal dialog to the callback, which must close it. AnswerNextInputBox still types its text and presses OK. The SchedulePageTests lambda passed to OnNextDialog and the sequential AnswerNextInputBox calls in the cookie tests compile as before and, with one answer queued at a time, behave as before. Only the cleanup at the end of a test is new. The summary comment on OnNextDialog says the next dialog goes to the answer; I add that answers are served in the order queued. The comment on AnswerNextInputBox gets the same note about queuing.

There are edge cases to watch. An answer that fails to close the dialog leaves a modal form with DialogResult None. The next tick would then hand that same form to the following queued answer. That breaks the documented contract that the answer must close the dialog, and the current code would do the same. A dialog opened with a non-None DialogResult cannot happen, because ShowDialog resets it. MessageBox windows are not in Application.OpenForms, so they stay out of reach, as they are today.

A test should pin down three things. Two answers queued before one action are used in order. An answer that meets no dialog makes the assertion fail with the count. After a test that leaves an answer pending, the next test's dialog is not answered by it. The order case can probably be shown through the schedule or cookie pages that already open input boxes.

@@ -20,6 +20,16 @@
     {
         private readonly List<Form> forms = new List<Form>();
 
+        /// <summary>
+        /// Answers waiting for the modal dialogs they expect, oldest first.
+        /// </summary>
+        private static readonly Queue<Action<Form>> dialogAnswers = new Queue<Action<Form>>();
+
+        /// <summary>
+        /// Polls for an open dialog while answers are queued; null when none are.
+        /// </summary>
+        private static Timer dialogTimer;
+
         protected ProgramTest()
         {
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\PrivacyMaster", false);
@@ -27,6 +37,7 @@
 
         public void Dispose()
         {
+            StopAnsweringDialogs();
             forms.ForEach(form => form.Dispose());
         }
 
@@ -101,6 +112,7 @@
 
         /// <summary>
         /// Types the answer into the next input box that opens and presses its OK button.
+        /// Answers queued earlier are served first.
         /// </summary>
         protected static void AnswerNextInputBox(string answer)
         {
@@ -113,20 +125,60 @@
 
         /// <summary>
         /// Hands the next modal dialog that opens to answer, which must close it.
+        /// Answers queued one after another get the following dialogs in the order they were queued.
+        /// Answers still waiting when the test ends are dropped.
         /// </summary>
         protected static void OnNextDialog(Action<Form> answer)
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            dialogAnswers.Enqueue(answer);
+            if (dialogTimer == null)
             {
-                Form dialog = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(form => form.Modal);
-                if (dialog != null)
-                {
-                    timer.Dispose();
-                    answer(dialog);
-                }
-            };
-            timer.Start();
+                dialogTimer = new Timer { Interval = 100 };
+                dialogTimer.Tick += (sender, e) => AnswerOpenDialog();
+                dialogTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Fails the test when a queued answer is still waiting because the dialog it expected never opened.
+        /// </summary>
+        protected static void AssertAllDialogsAnswered()
+        {
+            int pending = dialogAnswers.Count;
+            StopAnsweringDialogs();
+            Assert.True(pending == 0, pending + " queued dialog answer(s) found no dialog to answer.");
+        }
+
+        /// <summary>
+        /// Gives the oldest queued answer the open dialog that has not been answered yet.
+        /// </summary>
+        private static void AnswerOpenDialog()
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().ToArray()
+                .FirstOrDefault(form => form.Modal && form.DialogResult == DialogResult.None);
+            if (dialog == null || dialogAnswers.Count == 0)
+            {
+                return;
+            }
+            Action<Form> answer = dialogAnswers.Dequeue();
+            if (dialogAnswers.Count == 0)
+            {
+                StopAnsweringDialogs();
+            }
+            answer(dialog);
+        }
+
+        /// <summary>
+        /// Drops the queued answers and stops looking for dialogs.
+        /// </summary>
+        private static void StopAnsweringDialogs()
+        {
+            dialogAnswers.Clear();
+            if (dialogTimer != null)
+            {
+                dialogTimer.Dispose();
+                dialogTimer = null;
+            }
         }
 
         private static void Raise(Control control, string method, EventArgs e)
